After a base contract is deleted, the remaining rows keep their old sequence numbers, so the list shows gaps such as 1, 3. The next base contract added takes the list size plus one, which can repeat a number still on screen. After a delete, the remaining base contracts should be renumbered 1..n in their current order, so numbering stays continuous and new numbers stay unique.

Base contracts get their `Sequence` in two ways. When a chain loads, the dex reader numbers them from 1 upward. When one is added through `TableButtonAddBaseContract_Action`, it gets `baseContractArray.Count + 1`, and the comment there says this continues the 1-based numbering. `TableDeleteBaseContract_Action` removes the matching row, wrapped in will/did change notifications, and then stops. It never touches the `Sequence` of the rows that remain. So after any delete the numbering is no longer a contiguous 1..n, and the `Count + 1` rule for the next add no longer means "after the last one".

Take A, B and C with sequences 1, 2 and 3, and delete B. Today A shows 1 and C shows 3. If D is then added, `Count` is 2, so D gets 3 and the table shows two rows numbered 3. With the change, C is renumbered to 2 as soon as B is removed. D then gets 3, and the list reads 1, 2, 3.

The fix belongs on the delete side. I could instead compute the next number as the highest existing `Sequence` plus one. That would stop the duplicates but keep the gaps, and the load path clearly intends contiguous numbering. So after a successful removal I renumber the whole base list by position. That is a small private helper next to `AddBaseContract`. It walks `baseContractArray` with `GetItem<ContractModel>`, the same way the delete loop already reads items, and sets each `Sequence` to its index plus one. With that in place, `Count + 1` is correct again for the next add, and the existing comment on the add path becomes true rather than changed. The contract list from the main database is only ever cleared whole in this controller, before a reload that numbers it from 1, so it needs no renumbering.

The helper wraps its loop in `WillChangeValue`/`DidChangeValue` for "baseContractModelArray", the key that the array property is exported under. That way a bound table redraws the `Sequence` column even if `ContractModel` does not raise its own notification for that property, which I have not confirmed. I call the helper inside the match branch, right after the removal and before `break`. It therefore runs only when a row was actually removed. When the database delete affects no rows, or no row in the array has the Id, the list stays as it is today. Deleting the only entry leaves an empty array, and the loop simply does nothing. Deleting the last row renumbers nothing, because every earlier position is already correct. The database is not involved, since `Sequence` is only display numbering built at load time, and the next load numbers from 1 anyway.

A test should pin this down. Starting from three base contracts, deleting the middle one should leave sequences 1 and 2. Adding one more should then give it 3, with no duplicate. Deleting the first of three should shift the others to 1 and 2.

@@ -283,6 +283,21 @@
             baseContractArray.Add(contract);
             DidChangeValue("baseContractModelArray");
         }
+
+        /// <summary>
+        /// Rewrites Sequence of every base contract as its 1-based position, so the numbering has
+        /// no gaps after a removal and the next added contract's Count + 1 repeats no number.
+        /// </summary>
+        void RenumberBaseContracts()
+        {
+            WillChangeValue("baseContractModelArray");
+            for (nuint index = 0; index < baseContractArray.Count; index++)
+            {
+                ContractModel dexData = baseContractArray.GetItem<ContractModel>(index);
+                dexData.Sequence = (int)index + 1;
+            }
+            DidChangeValue("baseContractModelArray");
+        }
         #endregion
 
         #region --Method--
@@ -367,7 +382,7 @@
             if (num > 0)
             {
                 // Only the first row with the deleted Id is removed; Ids generated on insert are
-                // Guids.
+                // Guids. The remaining rows are then renumbered so Sequence stays 1..n.
                 for (nuint index = 0; index < baseContractArray.Count; index++)
                 {
                     ContractModel dexData = baseContractArray.GetItem<ContractModel>(index);
@@ -376,6 +391,7 @@
                         WillChangeValue("baseContractModelArray");
                         baseContractArray.RemoveObject((int)index);
                         DidChangeValue("baseContractModelArray");
+                        RenumberBaseContracts();
                         break;
                     }
 
